The settings tests leave state behind and check less than the overrides promise. Each test writes or deletes the shared settings file next to the test binaries. Environment variables are reset only in the tests that set them, and the settings file is never removed when the class finishes. A run can therefore start from whatever an earlier run or test left. The suite also never checks that environment credentials or an environment target list win over values already saved in the file. Every test should start and end clean, and both precedences should be covered.

Today every test in this class works against one path, `SettingsPath`, under `AppContext.BaseDirectory`. The first test writes that file with `File.WriteAllText`. The other two start with `File.Delete`. Nothing removes the file afterwards, so the JSON from whichever test last wrote it stays in the output directory after the run. Environment variables get the same ad hoc care. The first test clears its three variables in a `finally`, and the third test clears only the password. A test that does not set a variable simply assumes it is unset.

The gap in coverage matters more than the leftovers. The first test sets the user, password and allowed targets in the environment, but its settings file holds no credentials and no targets. It proves that the environment supplies values. It does not prove that the environment beats values already on disk. The third test comes closest: it shows a saved password survives a save made while an environment password is present. It never asserts which password the load itself returns. Precedence is the point of these overrides. Probably, an operator saves a bridge user through the settings file and then relies on deployment variables to rotate the password or narrow the printers. So precedence deserves its own checks.

For the cleanup, I make the class implement `IDisposable`. xUnit builds a new instance per test and disposes it afterwards. The constructor and `Dispose` both clear the three variable names and delete `SettingsPath`. `File.Delete` does not throw for a missing file in an existing directory, so both calls are safe. The names sit in one static array, and a small `ClearEnvironment` helper walks it. The existing `finally` blocks then call that helper instead of repeating the names. The first test still clears all three variables. The third test now also clears the user and targets, which it never sets, so nothing about it changes. I keep the `finally` blocks rather than relying on `Dispose` alone. The third test reloads after its `finally` and needs the password variable gone at that point.

I considered a shared fixture or collection attribute instead. But the state here is per test, a file and three variables. A constructor/`Dispose` pair says exactly that and stays in this file. The existing `File.Delete` calls at the top of the second and third tests become redundant but harmless. I leave them so those tests still read as self-contained.

The first new test saves the user "saved" with the password "saved-secret" through `Save`. It then sets the user variable to "bridge" and the password variable to "from-environment", and loads with credential validation on. Under the present setup nothing asserts this case. With the new test, the expected pair is ("bridge", "from-environment"). The third test already implies that `Load` picks up the environment password, since saving afterwards must avoid writing it. The user name precedence is probably the same, because the first test takes "bridge" from the environment.

The second new test saves `AllowedTargets` as ["Counter1"], sets the targets variable to "Main-Kitchen", and loads without validation. It expects exactly ["Main-Kitchen"]. This pins down that the environment list replaces the saved list rather than merging with it. The first test's name calls these environment overrides, and a merged list would quietly allow a printer that the deployment meant to exclude. If `Load` turns out to merge, this test fails and forces that decision into the open. It should not be papered over.

Edge cases: the targets variable holds a single name with no separators. The trimming, empty-entry and case-insensitive deduplication behaviour is already covered by the first test's " Main-Kitchen ;; Counter1-Receipt ; main-kitchen". Both new tests rely on the constructor having deleted the file. Both leave their variables set for `Dispose` to clear, so no `try`/`finally` is needed inside them.

Nothing in the production code changes. No assertion is dropped or loosened. The settings file and variable names stay the same. The only visible side effect is that the settings file no longer lingers in the test output directory after the class runs.

@@ -1,6 +1,33 @@
-public class BridgeSettingsTests
+public class BridgeSettingsTests : IDisposable
 {
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "bridge-settings.json");
+
+    private static readonly string[] EnvironmentVariables =
+    [
+        "VALDERIA_PRINTBRIDGE_USER",
+        "VALDERIA_PRINTBRIDGE_PASSWORD",
+        "VALDERIA_PRINTBRIDGE_ALLOWED_TARGETS"
+    ];
+
+    public BridgeSettingsTests()
+    {
+        ClearEnvironment();
+        File.Delete(SettingsPath);
+    }
+
+    public void Dispose()
+    {
+        ClearEnvironment();
+        File.Delete(SettingsPath);
+    }
+
+    private static void ClearEnvironment()
+    {
+        foreach (var name in EnvironmentVariables)
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 
     [Fact]
     public void Load_clamps_the_numbers_and_applies_the_environment_overrides()
@@ -20,9 +47,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_USER", null);
-            Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_PASSWORD", null);
-            Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_ALLOWED_TARGETS", null);
+            ClearEnvironment();
         }
     }
 
@@ -61,11 +86,39 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_PASSWORD", null);
+            ClearEnvironment();
         }
 
         var loaded = BridgeSettings.Load(validateCredentials: false);
 
         Assert.Equal(("typed", false), (loaded.Password, loaded.DryRun));
     }
+
+    [Fact]
+    public void Environment_credentials_win_over_the_saved_ones()
+    {
+        var settings = BridgeSettings.Load(validateCredentials: false);
+        settings.UserName = "saved";
+        settings.Password = "saved-secret";
+        settings.Save();
+        Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_USER", "bridge");
+        Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_PASSWORD", "from-environment");
+
+        var loaded = BridgeSettings.Load();
+
+        Assert.Equal(("bridge", "from-environment"), (loaded.UserName, loaded.Password));
+    }
+
+    [Fact]
+    public void Environment_targets_replace_the_saved_ones()
+    {
+        var settings = BridgeSettings.Load(validateCredentials: false);
+        settings.AllowedTargets = ["Counter1"];
+        settings.Save();
+        Environment.SetEnvironmentVariable("VALDERIA_PRINTBRIDGE_ALLOWED_TARGETS", "Main-Kitchen");
+
+        var loaded = BridgeSettings.Load(validateCredentials: false);
+
+        Assert.Equal(new[] { "Main-Kitchen" }, loaded.AllowedTargets);
+    }
 }
